Saving the configuration into a workbook deletes every earlier configuration part, so a bad save cannot be undone: the previous settings are gone from the file. The add-in should be able to choose how many earlier configurations survive each save. It should also be able to see the dates of those still in the workbook, and to return to the one saved before the latest. Going back discards the latest saved configuration and any unsaved edits, and reports whether there was anything to go back to. Unless the add-in asks for this, saving must leave one configuration, as today.

`SaveConfiguration(wb, config)` adds a new custom XML part, then takes everything `QuanoRexConfigCustomXMLParts(wb)` returns, skips the first entry and deletes the rest. The parts come back newest first, so the skipped entry is the one just added. The workbook therefore ends each save with a single configuration part, and the settings that were valid a moment earlier no longer exist anywhere in it.

The storage scheme is already suited to more than that. Each part carries a timestamp attribute, the parts are ordered by it, and readers take the first one. Older parts can sit behind the newest without changing what a reader gets. What is missing is a way to tell the cleanup to stop early, and a way to make an older part the newest again. No change to the stored XML is needed for either.

The first decision is where the number of parts to keep should live. An extra argument on `SaveConfiguration` looks natural, but every caller would then have to pass it. The worksheet extensions call `ExtensionesDeWorkBook.SaveConfiguration(sheet.Workbook())` with no number, so one save from there would wipe whatever an earlier save had kept. A static property, `PreviousConfigurationsToKeep`, applies to every save, including that one, and the add-in sets it once. The class already holds static state in `Configs`, so this is not a new style for it.

The property starts at 0, the default for an `int`. With 0 the second `Skip` skips nothing and the cleanup deletes exactly the parts it deletes today. Existing callers compile unchanged and still end with one part, which matters because keeping history makes the file bigger, and nobody should get that without asking.

I keep the two counts in separate `Skip` calls on purpose. The obvious form is `Skip(1 + PreviousConfigurationsToKeep)`, but `int.MaxValue` is a plausible way to say "keep everything", and that sum overflows to a negative number in ordinary unchecked arithmetic. `Skip` treats a negative count as zero, so the cleanup would delete every part, including the one just written. With `.Skip(1).Skip(PreviousConfigurationsToKeep)` the new part is always protected, `int.MaxValue` keeps all the older ones, and a negative setting behaves like 0.

As an example, take a workbook holding parts dated 1 March and 2 March, saved again on 3 March. Under the present lines the sorted list is 3, 2, 1 March, `Skip(1)` leaves 2 and 1 March, and both are deleted. With the property set to 1, the second `Skip` also passes over 2 March, so only 1 March is deleted and the workbook holds 3 and 2 March. With the property at 0 the result is the same as today, just 3 March.

Going back is done by `RestorePreviousConfiguration`, which deletes the newest part so that the one behind it becomes first. The alternative is to save a copy of the older configuration with a fresh timestamp. That would leave the unwanted configuration in the history and could push a useful older one out when the cleanup runs. Deleting the newest also keeps the original date on the restored part, and repeated calls walk back one save at a time. In the example, one call removes 3 March and leaves 2 March as the current configuration. A second call finds a single part and returns `false`.

Deleting the part is not enough by itself, because `ExcelConfiguration` returns the instance cached in `Configs` when there is one. Without further work the workbook would go on using the discarded settings, and the next save would write them straight back. So the method also removes the workbook's entry from `Configs`, and the next read runs the factory again. The consequence is that edits made to the cached instance but never saved are lost too. I think that is what going back means, but the doc comment has to say so, and callers that hold on to the old instance must fetch it again through `ExcelConfiguration`.

When fewer than two parts exist, the method returns `false` before touching anything. This order matters: dropping the cache entry first would throw away unsaved edits for a restore that never happens. Taking two parts into a list is enough to decide, and it also means the query is finished before a part is deleted.

A user interface needs to know whether there is anything to go back to, and from when. `PreviousConfigurationDates` returns the timestamp of each part after the newest, in the same order, so its first entry is the configuration a restore would bring back. I return the raw attribute text instead of parsing it, since the sort already relies on that text. The result is built with `ToList`, so a caller can restore while looping over the dates without the query reaching for a part that has just been deleted.

There are limits to accept. Only the stored configuration goes back; tables, connections and XML maps in the workbook are not touched, and a later save that gathers queries from the maps probably brings some of those back in. Saving twice with no change in between stores two parts with the same settings, so a restore may appear to do nothing. The order depends on the timestamp, so two parts with an identical one cannot be told apart reliably; whether that can happen in normal use depends on the precision of the written value and still has to be checked.

Tests should therefore put parts with distinct, explicit dates into the workbook instead of relying on quick successive saves. They should pin that 0 and a negative value leave one part after a save, that 1 leaves two, and that `int.MaxValue` deletes none. For the restore, they should check that `ExcelConfiguration` returns a new instance built from the older part, and that with a single part the call returns `false` and the cached instance stays the same. One more case should check that the dates exclude the newest part and come newest first.

@@ -4,7 +4,8 @@
  * and ordered newest first by a timestamp attribute, so readers take the first part.
  * ExcelConfiguration builds the configuration from that newest part, or builds an empty one, and
  * keeps it in Configs per workbook. Saving adds a fresh timestamped part and then deletes every
- * older configuration part, leaving one.
+ * older configuration part, leaving one, unless PreviousConfigurationsToKeep asks for some of the
+ * earlier ones to stay; those can be listed by date and restored one step at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
 
         /// <summary>
         /// Cache of configuration objects keyed by the workbook COM object; later edits to a
-        /// configuration go to this shared instance until they are saved.
+        /// configuration go to this shared instance until they are saved, or until they are
+        /// discarded by RestorePreviousConfiguration.
         /// </summary>
         internal static Dictionary<Workbook, Model.QuanoRexConfiguration> Configs = new Dictionary<Microsoft.Office.Interop.Excel.Workbook, Model.QuanoRexConfiguration>();
+
+        /// <summary>
+        /// Número de configuraciones anteriores que se conservan en cada libro al guardar.
+        /// Con 0, el valor inicial, solo queda la más reciente
+        /// </summary>
+        public static int PreviousConfigurationsToKeep { get; set; }
 
         static IEnumerable<CustomXMLPart> GetSydadexXMLParts(Workbook wb, string rootNodeName)
         {
@@ -75,7 +83,8 @@
 
         public static Model.QuanoRexConfiguration ExcelConfiguration(this Workbook wb)
         {
-            // The factory runs for a workbook with no cached entry; when the workbook has no saved
+            // The factory runs for a workbook with no cached entry, which is also the case right
+            // after RestorePreviousConfiguration; when the workbook has no saved
             // configuration part, a new configuration is built from the workbook alone.
             return Configs.GetOrAdd(wb, () =>
             {
@@ -85,6 +94,20 @@
                                        ? new Model.QuanoRexConfiguration(configNode, wb)
                                        : new Model.QuanoRexConfiguration(wb);
             });
+        }
+
+        /// <summary>
+        /// Fechas de las configuraciones anteriores que conserva el libro, de la más reciente a la
+        /// más antigua. No incluye la configuración vigente
+        /// </summary>
+        public static IEnumerable<string> PreviousConfigurationDates(this Workbook wb)
+        {
+            // The list is built at once so that a caller can restore a configuration while walking
+            // the dates, without the query reaching a part that is already deleted.
+            return QuanoRexConfigCustomXMLParts(wb)
+                   .Skip(1)
+                   .Select(part => part.DocumentElement.GetAttribute(DateTimeAttributeName))
+                   .ToList();
         }
 
         public static IEnumerable<Model.Load> Loads(this Workbook wb)
@@ -138,16 +161,46 @@
             if (wb != null)
             {
                 // The new part is added before the cleanup so that, carrying the latest timestamp,
-                // it sorts first; Skip(1) keeps it and deletes all older configuration parts.
+                // it sorts first; Skip(1) keeps it. The second Skip keeps the earlier parts asked
+                // for, and all the older ones are deleted. The two counts are not added together
+                // because the sum could overflow to a negative count, which skips nothing and
+                // would delete the new part as well.
                 wb.CustomXMLParts.Add(GenerateQuanoRexConfigurationCustomXml(wb, config));
 
-                var existingConfigs = QuanoRexConfigCustomXMLParts(wb).Skip(1).ToList();
+                var existingConfigs = QuanoRexConfigCustomXMLParts(wb)
+                                      .Skip(1)
+                                      .Skip(PreviousConfigurationsToKeep)
+                                      .ToList();
 
                 foreach (var item in existingConfigs)
                 {
                     item.Delete();
                 }
             }
+        }
+
+        /// <summary>
+        /// Descarta la última configuración guardada en el libro, junto con los cambios sin guardar,
+        /// y vuelve a la guardada antes de ella. Las tablas y los mapas del libro no se modifican
+        /// </summary>
+        /// <returns>
+        /// false si el libro no conserva ninguna configuración anterior; en ese caso nada cambia
+        /// </returns>
+        public static bool RestorePreviousConfiguration(this Workbook wb)
+        {
+            var newestParts = QuanoRexConfigCustomXMLParts(wb).Take(2).ToList();
+
+            if (newestParts.Count < 2)
+                return false;
+
+            // Without the newest part, the one behind it becomes the part that readers take.
+            newestParts[0].Delete();
+
+            // The cached object still holds the discarded configuration; without its entry the
+            // next call to ExcelConfiguration builds a new one from the restored part.
+            Configs.Remove(wb);
+
+            return true;
         }
 
         static XElement GenerarXMLPart(Workbook wb, XElement rootElement)
